The multiplayer service reports every reload of the games list and every single game update, but it never says which games have just become the player's turn. Anyone who wants to show "it's your turn" must remember earlier states and compare them.

Please add a GamesReadyEvent that passes the list of games that have newly become Ready. Each game should come once per turn, not on every refresh. Games already waiting when the first full list arrives, at start-up or after Reset, should not be announced, nor should a game the player has just started by accepting a challenge. Existing events stay as they are.

What I need is a signal for a transition, and the service has none for games. GamesUpdatedEvent hands over the complete sorted Games list, and GameUpdatedEvent hands over one game that has just been stored. Both describe the state after an update. Neither says whether a Ready game was already Ready before the update, which is exactly what a turn notice depends on.

A subscriber can work this out only by keeping its own record across events. That is awkward, because a game reaches the local list by three routes: the full reload, the single game update and the reply to AcceptChallenge. The last of these raises ChallengeAcceptedEvent with the challenge, not the game. A listener on the two game events alone would therefore miss a change that comes in through an accept, and would later mistake it for news.

The map menu button subscribes to GamesUpdatedEvent, and the tests read entries straight out of Games. Neither needs anything different, so the new information belongs in an additional event. Changing what the existing ones carry, or when they fire, would make every current listener pay for a feature it does not use.

I compare ids, not game objects. Keeping the previous Games list and comparing Status entry by entry looks simpler, but it relies on the old objects keeping their old status. OnGameLoaded stores a received game through UpdateGame, and if some other code changes a game in place, the old and new objects would be the same one. A set of the ids that were Ready when last received is independent of that. It also makes the question "was this one already waiting?" a plain lookup.

On a full reload I build the set of Ready ids afresh and put it in place of the old one. Updating the old set entry by entry would leave behind ids of games no longer in the list. With replacement, a game that is missing from one reload and comes back Ready in a later one is announced again. I accept that, since from the service's point of view it has left and returned. If the same id appears twice in one list, it is still reported once, because the fresh set refuses the second.

A single update has to be narrower, because it says nothing about other games. If the received game is not Ready, its id is dropped from the set, so its next turn counts as new. If it is Ready, adding the id tells me whether it was there already. The other ids stay untouched.

The first list needs its own rule. At start-up the set is empty, so a plain comparison would report every waiting game as new on each launch. I keep a flag that is false until a full list has been taken in, and while it is false the ids are recorded but nothing is announced. The same holds for a single game that arrives before the first full list: the service cannot tell whether that game was waiting all along, so silence is the honest answer.

Reset replaces Games with an empty list, so it must also empty the set and lower the flag. Otherwise the next full list would be compared with ids from before the reset, and games of a different player, if that is what Reset is used for, would probably be announced as fresh turns. After Reset the service is back at its starting point, and the next full list is silent again.

The accept reply is the remaining route. There the player has just started the game, and ChallengeAcceptedEvent already follows, so announcing a turn would tell them what they know. Ignoring the reply completely would be wrong too: if the new game is Ready, the next full reload would find an unknown id and announce it late. So I record its state and discard the answer. If the accepted game is not Ready at first, it is not in the set, and its later turn is announced normally.

Take a first reload with game a Ready and game b not Ready, then a second with both Ready. Under the present lines GamesUpdatedEvent fires twice, each time with both games, and nothing singles out b. With the new lines those two calls remain. The first reload sets the recorded ids to a and raises no GamesReadyEvent; the second finds b missing from that set and raises GamesReadyEvent with a list holding only b. A third identical reload raises GamesUpdatedEvent alone.

For single updates after that first list, take a game c that arrives not Ready, then Ready, then Ready again. Today that gives three GameUpdatedEvent calls that look alike apart from the status of c. Under the new lines the three calls are still there, and GamesReadyEvent fires once, on the second, with a list of one. If c then arrives not Ready and later Ready, it fires once more, since that is a new turn.

Order matters to listeners. I work out the newly Ready games before any of the update events in the handler run, and raise GamesReadyEvent after them, so a screen that redraws on the update event is current by the time a notice appears. In the full reload the comparison happens after Games is sorted, so the announced games keep the order of that list. The event is never raised with an empty list. It always passes a list of its own, so a subscriber can keep or change it without touching Games.

The event is not replayed. A screen that subscribes after a turn was announced will not hear of it, and can look at the status of the entries in Games for what is waiting now. Holding back announcements until somebody listens would need rules for when they expire, and that is more than a turn notice calls for.

Tests should pin down the silent first list, the one announcement when a game turns Ready through a reload and through a single update, and the absence of a repeat on an unchanged reload. They should also cover a second announcement after a game leaves Ready and returns, silence on the first list after Reset, and an accepted Ready game that stays quiet both on the reply and on the next reload. One more check should confirm that GamesUpdatedEvent and GameUpdatedEvent fire as often as before, and ahead of the new event.

@@ -5,7 +5,8 @@
  * settings and game progress are loaded, then poll their flag every 0.1 s, run the matching server
  * call to completion, and back off before polling again. Game logs built at the end of each level
  * are queued and sent with the next player update. The player reply then removes only the logs
- * that went out with that upload.
+ * that went out with that upload. The service also remembers which games were Ready when last
+ * received, so that a game turning Ready is announced once per turn and not on every refresh.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
 
 	public Action<List<MultiplayerGame>> GamesUpdatedEvent;
 
+	/// <summary>
+	/// Raised after the matching update event, with only the games that have newly become Ready.
+	/// A game is passed once per turn: it has to stop being Ready, or leave the list, before it is
+	/// passed again. The first full list after start-up or Reset is the starting point and raises
+	/// nothing, and neither does a game started by AcceptChallenge. The list is never empty and
+	/// belongs to the subscribers.
+	/// </summary>
+	public Action<List<MultiplayerGame>> GamesReadyEvent;
+
 	public Action<ServerPlayer> PlayerUpdatedEvent;
 
 	public Action<ServerPlayer> PlayerLoggedInEvent;
@@ -71,6 +81,18 @@
 	/// How many entries at the front of gameLogs went out with the upload still in flight.
 	/// </summary>
 	private int sentGameLogCount;
+
+	/// <summary>
+	/// Ids of the games that were Ready when last received. Ids are kept instead of the games, so
+	/// a game object that is changed in place cannot hide that its status is new.
+	/// </summary>
+	private HashSet<string> readyGameIds = new HashSet<string>();
+
+	/// <summary>
+	/// False until the first full game list after start-up or Reset has been taken in. Until then
+	/// there is nothing to compare with, so Ready games are recorded but not announced.
+	/// </summary>
+	private bool readyGamesKnown;
 
 	public List<MultiplayerGame> Games { get; private set; }
 
@@ -131,6 +153,10 @@
 	{
 		Games = new List<MultiplayerGame>();
 		Challenges = new List<MultiplayerChallenge>();
+		// The next full list is a new starting point and must not be compared with games from
+		// before the reset.
+		readyGameIds.Clear();
+		readyGamesKnown = false;
 	}
 
 	protected override void InitializeService()
@@ -384,10 +410,13 @@
 			}
 		}
 		MultiplayerGame.Sort(Games);
+		// Compared before any event is raised, so a subscriber cannot disturb the result.
+		List<MultiplayerGame> newlyReadyGames = UpdateReadyStates();
 		if (GamesUpdatedEvent != null)
 		{
 			GamesUpdatedEvent(Games);
 		}
+		RaiseGamesReady(newlyReadyGames);
 	}
 
 	/// <summary>
@@ -407,9 +436,14 @@
 		{
 			UpdateGame(game);
 			MultiplayerGame.Sort(Games);
+			bool becameReady = UpdateReadyState(game);
 			if (GameUpdatedEvent != null)
 			{
 				GameUpdatedEvent(game);
+			}
+			if (becameReady)
+			{
+				RaiseGamesReady(new List<MultiplayerGame> { game });
 			}
 		}
 	}
@@ -437,6 +471,60 @@
 		if (!string.IsNullOrEmpty(game.ChallengeId))
 		{
 			RemoveChallenge(game.ChallengeId);
+		}
+	}
+
+	/// <summary>
+	/// Records which entries of Games are Ready and returns those that were not Ready before, in
+	/// list order. The recorded ids are replaced as a whole, so games that are no longer in the
+	/// list are forgotten. The first call after start-up or Reset always returns an empty list.
+	/// </summary>
+	private List<MultiplayerGame> UpdateReadyStates()
+	{
+		List<MultiplayerGame> newlyReadyGames = new List<MultiplayerGame>();
+		HashSet<string> currentIds = new HashSet<string>();
+		foreach (MultiplayerGame game in Games)
+		{
+			if (game.Status != MultiplayerGame.MultiplayerGameStatus.Ready)
+			{
+				continue;
+			}
+			// Add is false for an id that is in the list twice, so it is reported only once.
+			bool firstEntry = currentIds.Add(game._id);
+			if (firstEntry && readyGamesKnown && !readyGameIds.Contains(game._id))
+			{
+				newlyReadyGames.Add(game);
+			}
+		}
+		readyGameIds = currentIds;
+		readyGamesKnown = true;
+		return newlyReadyGames;
+	}
+
+	/// <summary>
+	/// Records the state of one received game and leaves all others as they are. Returns true only
+	/// when the game has newly become Ready and a full list has been taken in before.
+	/// </summary>
+	private bool UpdateReadyState(MultiplayerGame game)
+	{
+		if (game.Status != MultiplayerGame.MultiplayerGameStatus.Ready)
+		{
+			// Forgetting the id lets the game's next turn count as new.
+			readyGameIds.Remove(game._id);
+			return false;
+		}
+		bool isNew = readyGameIds.Add(game._id);
+		return isNew && readyGamesKnown;
+	}
+
+	/// <summary>
+	/// Raises GamesReadyEvent unless there is nothing to announce.
+	/// </summary>
+	private void RaiseGamesReady(List<MultiplayerGame> newlyReadyGames)
+	{
+		if (newlyReadyGames.Count > 0 && GamesReadyEvent != null)
+		{
+			GamesReadyEvent(newlyReadyGames);
 		}
 	}
 
@@ -453,6 +541,9 @@
 			if (game != null)
 			{
 				UpdateGame(game);
+				// The player started this game, so its state is only recorded. Without that, the
+				// next full list would announce it as a new turn.
+				UpdateReadyState(game);
 				if (ChallengeAcceptedEvent != null)
 				{
 					ChallengeAcceptedEvent(challenge);
